When the player compare list cannot be built, it ends up empty and hard to recover. A failed tab switch still counts as done, so pressing that tab again does nothing. The one logged error does not say which kind or base player was requested. A missing base player or a missing or broken row prefab has no clear report at all. Closing the list after its receiver has gone throws. We want each of these failures to be logged with its cause, a failed tab to be retryable, and the list to close even without its receiver. Successful use stays as it is.

The part that matters most to a user is the tab behaviour. Each handler compares the requested kind with m_eSelectPlayerKind, returns if they are equal, and otherwise stores the new kind and calls SetData. The kind is stored before anyone knows whether the rebuild works. SetData returns nothing, and on a missing player table it simply logs and leaves, so the handler treats a failure exactly like a success.

Take a concrete run. The list starts on ePlayerKind_1 and the user presses the second tab while the player table is unavailable. The kind becomes ePlayerKind_2, the children are cleared, the error is logged and the list is blank. The user presses the second tab again once the table is there. Today the comparison finds ePlayerKind_2 equal to ePlayerKind_2 and returns, so the list stays blank. With the new code the failed state is remembered, the second press gets past the comparison, and SetData runs again and can fill the list.

I considered putting the old kind back when a rebuild fails. That fits badly here, because SetData has already cleared the children by then: the list would be empty while the stored kind named the previous tab, and pressing that previous tab would then be the one that does nothing. The tab graphics probably also show the newly pressed tab. Keeping the kind and remembering that the rebuild did not finish matches what the user sees.

The memory is a single bool, m_bRebuildFailed. SetData raises it just before clearing the children and lowers it only on its last line, after the grid is told to reposition. Raising it first means that every early return is covered without each one having to remember to set it, and an exception anywhere in between is covered as well. Its initial value is false on purpose: pressing the tab of the starting kind before any SetData call is quiet today, and it should remain quiet rather than turn into a new error.

Both handlers need the same rule, so I move the comparison, the assignment and the call into one private method, SelectPlayerKind, and let OnItem01 and OnItem02 pass their kind to it. Two copies of a condition with two parts would be easy to let drift apart. The handler names stay, because they are probably wired up by name in the scene. The comment saying that the active tab does nothing would become false, so its replacement states the exception.

Next come the causes themselves. SetData stores pBasePlayerData without looking at it. A null gets through the position change, the clearing and the table lookup, and probably only blows up later where the base player's position is read, far from the reason. I check it straight after the clearing and log that the base player is missing. DetailInfoBottomMenu passes m_comDetailInfo.m_pPlayerInfo as this argument, so a detail view without a player would be one plausible way to get there, though I would still have to confirm that it can happen.

The existing table error is a bare sentence. It becomes the same sentence followed by the request. For kind ePlayerKind_2 and a base player with serial 1207, today's log reads "선수 정보 가져오기 실패"; the new one reads "선수 정보 가져오기 실패 (종류: ePlayerKind_2, 기준 선수: 1207)". Keeping the original words at the front means that a search for the old text still finds it. The suffix is built once after the null check, since it reads the serial from the base player, and the prefab errors reuse it.

The row prefab is loaded by name and cast, with no test of the result. If obj_PlayerCompareListItem does not load, the first attempt to create a row probably throws from inside the instantiation, with nothing about which resource was wanted. I test for null right after the load and name the resource in the message.

A prefab that loads but lacks the PlayerCompareListItem script is a related failure. I could test each created row, but all rows come from the same prefab, so that would repeat one error for every candidate and leave unscripted objects in the grid. Asking the prefab itself once, before any row is made, gives one message and an empty grid. GetComponent works on a prefab reference, so no temporary instance is needed.

OnClick sends DestroyPlayerCompareList to m_gobRecvTarget. RequireReceiver helps when the target exists but has no such method; it does nothing for a target that is null or already destroyed, where the call throws and the list stays on screen. Unity's equality check treats a destroyed object as null, so one comparison covers both cases. Logging alone would still leave a list that cannot be closed, so in that case the component destroys its own gameObject, the same object SetData positions. With a live receiver the message is sent exactly as before, and the owner still decides.

I deliberately leave the order of the first steps alone. The receiver is stored before any check, which matters because a list that failed to build must still be closable through the normal route. Clearing before the checks also stays, so a failed call for a new base player never shows rows belonging to the previous one. SetData keeps its signature and its void return, so existing calls compile and behave as they do now when everything is present.

A test should pin down the retry first: make the table unavailable, switch kind, restore it, press the same tab and expect rows. It should also check that pressing the active tab after a successful build does not rebuild, since that shortcut must survive. Beyond that, a null base player, an absent prefab and a prefab without its script should each give one error and no rows, and a click with a destroyed receiver should remove the list without throwing.

@@ -25,6 +25,12 @@
 
 	private	Vector3			m_vPanel_StartPos;
 
+	/// <summary>
+	/// True when the last rebuild did not reach its end. The tab of the current kind may then
+	/// rebuild the list again, where it would otherwise do nothing.
+	/// </summary>
+	private	bool			m_bRebuildFailed	= false;
+
 	private ePlayerKind				m_eSelectPlayerKind	= ePlayerKind.ePlayerKind_1;
 
 	/// <summary>
@@ -49,17 +55,41 @@
 		m_pBasePlayerData	= pBasePlayerData;
 		m_gobRecvTarget		= gobRecvTarget;
 		gameObject.transform.localPosition = new Vector3(0,0,-50);
+		// Stays set on every early return below. Only a finished rebuild resets it.
+		m_bRebuildFailed	= true;
 		UIDefineInfo.ClearChild(gobPlayerCompareListGrid);
+
+		if(pBasePlayerData == null)
+		{
+			appLog.LogError("선수비교 리스트 생성 실패: 기준 선수 정보 없음 (종류: " + m_eSelectPlayerKind + ")");
+			return;
+		}
+
+		// Added to each error below, so the log tells which list was asked for.
+		string	t_strRequest	= " (종류: " + m_eSelectPlayerKind + ", 기준 선수: " + pBasePlayerData.m_stPlayerInfoBasic.m_serialPlayer + ")";
 
 		appDataPlayer t_pAppDataPlayer = (appDataPlayer)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Player, 0);
 		if(t_pAppDataPlayer == null)
 		{
-			appLog.LogError("선수 정보 가져오기 실패");
+			appLog.LogError("선수 정보 가져오기 실패" + t_strRequest);
 			return;
 		}
 			
 		GameObject		gobPlayerCompareListItem	= (GameObject) appResMgr.Instance.GetResource("obj_PlayerCompareListItem", "Prefabs", 
 			appResMgr.eResourceType.eResourceType_Local, appResMgr.eResourceLoadType.eResourceLoadType_Direct);
+
+		if(gobPlayerCompareListItem == null)
+		{
+			appLog.LogError("obj_PlayerCompareListItem 프리팹 로드 실패" + t_strRequest);
+			return;
+		}
+
+		// All rows come from this one prefab, so a missing script is reported once, before any row is made.
+		if(gobPlayerCompareListItem.GetComponent<PlayerCompareListItem>() == null)
+		{
+			appLog.LogError("obj_PlayerCompareListItem 프리팹에 PlayerCompareListItem 컴포넌트 없음" + t_strRequest);
+			return;
+		}
 
 		bool	IsGK	= false;
 
@@ -119,10 +149,20 @@
 
 		SpringPanel.Begin(gobPlayerCompareListGrid.transform.parent.gameObject, m_vPanel_StartPos, 13f, null);
 		gobPlayerCompareListGrid.GetComponent<UIGrid>().repositionNow = true;
+
+		m_bRebuildFailed	= false;
 	}
 
 	public void OnClick()
 	{
+		// The receiver normally closes the list. If it is gone, the list has to close itself.
+		if(m_gobRecvTarget == null)
+		{
+			appLog.LogError("선수비교 리스트 닫기: 메시지를 받을 오브젝트가 없어 직접 제거");
+			Destroy(gameObject);
+			return;
+		}
+
 		// RequireReceiver makes Unity log an error if the target has no matching method.
 		m_gobRecvTarget.SendMessage( "DestroyPlayerCompareList", SendMessageOptions.RequireReceiver );
 	}
@@ -140,14 +180,7 @@
 			return;
 		}
 
-		// Picking the tab that is already active does nothing, so there is no rebuild.
-		if(m_eSelectPlayerKind == ePlayerKind.ePlayerKind_1)
-		{
-			return;
-		}
-
-		m_eSelectPlayerKind	= ePlayerKind.ePlayerKind_1;
-		SetData(m_pBasePlayerData, m_gobRecvTarget);
+		SelectPlayerKind(ePlayerKind.ePlayerKind_1);
 	}
 
 	public void OnItem02()
@@ -160,12 +193,21 @@
 			return;
 		}
 		
-		if(m_eSelectPlayerKind == ePlayerKind.ePlayerKind_2)
-		{
-			return;
-		}
-
-		m_eSelectPlayerKind	= ePlayerKind.ePlayerKind_2;
+		SelectPlayerKind(ePlayerKind.ePlayerKind_2);
+	}
+
+	/// <summary>
+	/// Switches the kind and rebuilds the list. Picking the kind that is already active does
+	/// nothing, unless its last rebuild failed. In that case the rebuild is tried again.
+	/// </summary>
+	private void SelectPlayerKind(ePlayerKind eKind)
+	{
+		if(m_eSelectPlayerKind == eKind && !m_bRebuildFailed)
+		{
+			return;
+		}
+
+		m_eSelectPlayerKind	= eKind;
 		SetData(m_pBasePlayerData, m_gobRecvTarget);
 	}
 }
